The application's context map does not hold up when contexts change at awkward moments. Adding or disposing a context from inside another context's TickUpdate throws InvalidOperationException mid-frame. Calling AddContext twice for the same type silently drops the first context without disposing it. DisposeContext calls Dispose while the entry is still registered, so a Dispose that reaches back into the application can dispose the same context a second time. Contexts should be able to add, replace and dispose each other safely, including during a tick, with each context disposed exactly once.

The class keeps one ModuleContext per context type in `_contextMap` and forwards `TickUpdate` to every value that also implements `IUnityUpdateContext`. Its own comments already list the weak spots. A repeated `AddContext` for a type replaces the entry without disposing the earlier context. Adding or disposing a context from inside a context's `TickUpdate` changes the map during enumeration and throws. In a Unity-style setup, contexts spinning each other up and tearing each other down inside an update is a normal thing to want, so these are real gaps rather than theory.

The tick failure comes from `TickUpdate` running `foreach` directly over `_contextMap.Values`. Take two contexts, A and B, both registered, where A's `TickUpdate` calls `DisposeContext<B>()`. B is disposed and removed, and then the enumerator's next step throws `InvalidOperationException`, as the existing comment says. The rest of the frame's contexts never tick, and the exception escapes into whatever drives the loop. The same happens when A calls `AddContext<C>()`.

My fix is to enumerate a snapshot. At the start of the tick I copy the map's key/value pairs into a `List<KeyValuePair<Type, ModuleContext>>` and walk that list by index. Mutating the dictionary no longer affects the loop. A snapshot alone is not enough, though. If A disposes B earlier in the same pass, the snapshot still holds B and would call `TickUpdate` on a disposed context. Before forwarding, I check that the map still maps that key to that exact instance, using `TryGetValue` plus `ReferenceEquals`. That check is cheap because it is a lookup by key, not a `ContainsValue` scan.

I keep the key in the snapshot rather than using `moduleContext.GetType()`, even though `new T()` always produces exactly `T` today. Keying on the stored key ties the check to how the map is actually populated, not to a coincidence of construction. The reference comparison also covers replacement: if a context re-adds type B during the tick, the old B instance is skipped and the new B instance waits for the next tick.

That gives the semantics I want to document in place of the old warning. A context added during a tick is first updated on the next tick. A context disposed or replaced during a tick is not updated after that point. A context removed after its own turn has already run is simply done for that frame. The order of updates stays the dictionary's enumeration order, because the list is built from that same enumeration.

I considered a reused snapshot field to avoid allocating each frame. A nested `TickUpdate` call would then clobber the list an outer call is still walking. A per-call list is the simple, correct choice, and a per-frame list of a handful of entries is not worth the re-entrancy hazard. I also considered deferring adds and removes to the end of the tick through a pending queue. That would change when `GetContext` sees a freshly added context, which callers may rely on right after `AddContext` returns. The snapshot approach leaves the map immediately up to date.

For `AddContext`, the question is whether to dispose the old context before or after the new one is built and injected. `PixelUnityBehavior<T>.Inject` probably binds the context into some per-type static slot. If the old context's `Dispose` runs after the new one is injected, it might clear or unregister state the new one just set up. So I look up the existing entry first, remove it from the map, dispose it, and only then construct and inject the new `T`. With the entry removed before `Dispose`, a dispose routine that calls back into `GetContext<T>` or `DisposeContext<T>` finds nothing. That avoids a second dispose of the same instance. Take a concrete sequence: `AddContext<X>()` returns x1, then `AddContext<X>()` again. Today x1 stays alive, undisposed and unreachable, and the map holds x2. Afterwards x1 has `Dispose` called once, and the map holds x2.

`DisposeContext` has the same ordering problem in miniature. It calls `Dispose` while the entry is still in the map and removes it afterwards. If that `Dispose` calls `DisposeContext<T>()` again, perhaps through some shared teardown path, `ContainsKey` is still true and the context is disposed twice. If `Dispose` throws, the half-disposed context stays registered and keeps receiving ticks. I switch to `TryGetValue`, remove the entry first, and then dispose. A throwing `Dispose` still propagates as before, but the context is out of the map either way.

`GetContext` keeps throwing `KeyNotFoundException` for an unknown type. Callers may depend on that, and nothing in this task asks to change it. The certificate callback and its process-wide registration in the constructor are also outside this task, so I leave them alone. The header comment gets one added sentence saying contexts may now be added or disposed during a tick. The `AddContext` summary and the `TickUpdate` comment are rewritten, because both currently describe the behaviour I am removing.

One caller-visible difference is intended: replacing a context through a second `AddContext` now disposes the first. Any code that deliberately kept a reference to a replaced context and kept using it would now be holding a disposed object. That is the point of the change, and the old comment already framed it as a defect. Subclasses such as the game's application type inherit all of this without any signature change. `AddContext`, `GetContext`, `DisposeContext` and `TickUpdate` keep their exact signatures.

Tests should pin down several cases. A context whose `TickUpdate` disposes another registered context completes without throwing, and the disposed one is not ticked in that pass. A context added during a tick has a tick counter of zero after that tick and one after the next. A second `AddContext` of the same type disposes the first instance exactly once and leaves `GetContext` returning the second. A context whose `Dispose` calls `DisposeContext` for its own type is disposed only once. A context whose `Dispose` throws is no longer returned by `GetContext` afterwards. The existing counting context in the library tests is a natural base for these cases.

@@ -1,6 +1,7 @@
 /*
  * Keeps one module context per context type and forwards each TickUpdate to the contexts that
- * implement IUnityUpdateContext. Its constructor also adds a certificate check to
+ * implement IUnityUpdateContext. Contexts may be added, replaced or disposed from inside a tick.
+ * Its constructor also adds a certificate check to
  * ServicePointManager, which is process-wide, so every instance adds one more handler.
  */
 using System;
@@ -22,15 +23,25 @@
         }
 
         /// <summary>
-        /// A second AddContext for the same type replaces the map entry without disposing the
-        /// earlier context.
+        /// A second AddContext for the same type removes the earlier context from the map and
+        /// disposes it before the new context is created and injected.
         /// </summary>
         public T AddContext<T>() where T : ModuleContext, new()
         {
+            Type contextType = typeof (T);
+            ModuleContext previousContext;
+            if (_contextMap.TryGetValue(contextType, out previousContext))
+            {
+                // Remove first so a Dispose that calls back into this application no longer
+                // finds the old context and cannot dispose it a second time.
+                _contextMap.Remove(contextType);
+                previousContext.Dispose();
+            }
+
             T context = new T();
             PixelUnityBehavior<T>.Inject(context);
             context.Inject(this);
-            _contextMap[typeof(T)] = context;
+            _contextMap[contextType] = context;
 
             return context;
         }
@@ -45,24 +56,44 @@
         public void DisposeContext<T>() where T : ModuleContext
         {
             Type contextType = typeof (T);
-            if (_contextMap.ContainsKey(contextType))
+            ModuleContext context;
+            if (_contextMap.TryGetValue(contextType, out context))
             {
-                _contextMap[contextType].Dispose();
+                // The entry goes before Dispose runs, so a Dispose that disposes the same type
+                // again, or throws, neither disposes the context twice nor leaves it in the map.
                 _contextMap.Remove(contextType);
+                context.Dispose();
             }
         }
 
         public void TickUpdate()
         {
-            // Adding or disposing a context from inside a context's TickUpdate changes the map
-            // during enumeration and throws InvalidOperationException.
-            foreach (ModuleContext moduleContext in _contextMap.Values)
+            // Iterates over a snapshot, so contexts may be added or disposed from inside a
+            // context's TickUpdate. A context added during the tick is first updated on the next
+            // tick; a context disposed or replaced during the tick is not updated after that.
+            List<KeyValuePair<Type, ModuleContext>> snapshot =
+                new List<KeyValuePair<Type, ModuleContext>>(_contextMap);
+            for (int i = 0; i < snapshot.Count; i++)
             {
-                if (moduleContext is IUnityUpdateContext)
+                ModuleContext moduleContext = snapshot[i].Value;
+                if (!IsCurrentContext(snapshot[i].Key, moduleContext))
                 {
-                    (moduleContext as IUnityUpdateContext).TickUpdate();
+                    continue;
+                }
+
+                IUnityUpdateContext updateContext = moduleContext as IUnityUpdateContext;
+                if (updateContext != null)
+                {
+                    updateContext.TickUpdate();
                 }
             }
+        }
+
+        private bool IsCurrentContext(Type contextType, ModuleContext moduleContext)
+        {
+            ModuleContext current;
+            return _contextMap.TryGetValue(contextType, out current)
+                && ReferenceEquals(current, moduleContext);
         }
 
         /// <summary>
